Saving a metadata template writes straight over its only copy on disk. If that write is cut short, the file is left unparsable. The next load logs it and drops the template, so both the new and the previous content are lost. An interrupted save should leave the stored template as it was. If a template's file is unreadable anyway, loading should return the last readable version from before the latest save, when there is one. This may mean an extra file beside each template; deleting a template must remove everything kept for it. Existing template files must keep loading unchanged.

Today Save serialises the template and hands the text to File.WriteAllText on the file named after the Id plus ".json". That call truncates the existing file before it writes, so for a moment the only copy is incomplete. If the process dies or the disk fills up at that point, what remains is a fragment. LoadAll then fails to deserialise it, logs "template load failed" and moves on. Skipping is right for the other templates, but for the damaged one it means the user's work silently disappears from the list.

The loss spreads beyond the list. ExportProcessor finds a destination's template by Id in the result of LoadAll, so a dropped template simply fails to match there, and the export probably goes out without its metadata. That makes it worth protecting the stored content itself and not just reporting the failure more loudly.

Two things are needed, because each covers a case the other does not. Writing the json to a side file and then moving it over the real one means a failed or interrupted write never touches the stored template. It does nothing for a file that gets damaged some other way, such as by a bad hand edit or by data that never reached the disk in a power cut. For that I keep the previous readable content as a backup and let LoadAll fall back to it. A backup alone, with the direct overwrite left in place, would let an interrupted save break the main file and leave only the backup to load, even though the main file was fine a moment before. I considered File.Replace, which can do the swap and the backup in one call, but it requires the target to exist, so a first save would need its own branch. File.Copy followed by File.Move with overwrite handles both cases the same way.

Take a template first saved with the name "Wedding" and then saved again as "Wedding 2024". Under the present lines there is one file, holding "Wedding 2024"; if it is cut to `{ "Name": "Wed`, deserialising throws and LoadAll returns a list without it. Under the new lines the ".json" file holds "Wedding 2024" and the ".json.bak" file holds "Wedding". The same damage is still logged, but LoadAll then reads the backup and returns "Wedding". If instead the second save dies while writing its text, only the ".json.tmp" file is incomplete, and LoadAll still returns "Wedding" from the untouched main file.

The order of saves after a recovery needs care. If the main file is broken and the user saves the recovered template, copying blindly would put the broken text over the good backup. So Save reads the current file first and copies it only when it parses. The cost is one extra read per save, and a broken current file logs a load failure during that save as well. A template saved only once has no backup, so if its file breaks it is still skipped as it is now.

The side files end in ".bak" and ".tmp", so the "*.json" pattern does not list them and no template appears twice. The summary on the class says the json is the exact shape the import core reads, and I believe that core reads this folder too, so it still has to be checked that it also filters on the json extension. The json shape and the main file name stay the same. Delete has to remove all three files, with the main one first, so that a failure there leaves the template whole. File.Delete accepts a missing file, so templates without a backup need no special case.

Tests should pin down that a second save followed by a corrupted main file yields the earlier content, and that saving over a corrupted main file leaves the backup readable. They should also check that a broken file with no backup is skipped while its neighbours load, that LoadAll returns each template once when backups exist, and that nothing for the Id remains after Delete.

@@ -2,7 +2,9 @@
  * Stores metadata templates as one indented JSON file each, named by the template's Id, in a
  * ".templates" folder under the user's Pictures library. LoadAll reads every json file there and
  * returns the templates sorted by name. Save and Delete address the same Id-based file, so saving
- * a template again overwrites its earlier file. Failures are logged instead of thrown, and a
+ * a template again replaces its earlier file. The last readable content from before that save
+ * stays beside it as a ".bak" file, which LoadAll falls back to when the json file is broken.
+ * Failures are logged instead of thrown, and a
  * missing or unreadable folder yields an empty list.
  */
 using System.Collections.Generic;
@@ -20,22 +22,22 @@
         System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures),
         "JalraVex Library", ".templates");
 
+    // Appended after ".json", so the "*.json" listing never picks these files up.
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
     public static List<MetadataTemplate> LoadAll()
     {
         var list = new List<MetadataTemplate>();
         try
         {
             if (!Directory.Exists(Dir)) return list;
-            // Only top-level *.json files are read, and a file that fails to parse is logged and
-            // skipped so one bad template does not hide the rest.
+            // Only top-level *.json files are listed. One that fails to parse is logged and gives
+            // way to its backup; with neither readable it is skipped, so the rest still load.
             foreach (var f in Directory.EnumerateFiles(Dir, "*.json"))
             {
-                try
-                {
-                    var t = JsonSerializer.Deserialize<MetadataTemplate>(File.ReadAllText(f));
-                    if (t != null) list.Add(t);
-                }
-                catch (System.Exception ex) { FtxLog.Error("template load failed " + Path.GetFileName(f), ex); }
+                var t = Read(f) ?? Read(f + BackupSuffix);
+                if (t != null) list.Add(t);
             }
         }
         catch (System.Exception ex) { FtxLog.Error("template directory unreadable", ex); }
@@ -49,15 +51,40 @@
             // CreateDirectory does nothing when the folder already exists, so the first save
             // creates it.
             Directory.CreateDirectory(Dir);
-            File.WriteAllText(Path.Combine(Dir, t.Id.ToString() + ".json"),
+            var path = PathOf(t);
+            // Written to a side file first, so an interrupted write leaves the stored file alone.
+            File.WriteAllText(path + TempSuffix,
                 JsonSerializer.Serialize(t, new JsonSerializerOptions { WriteIndented = true }));
+            // Only a readable file becomes the backup; a broken one must not displace a good copy.
+            if (Read(path) != null) File.Copy(path, path + BackupSuffix, overwrite: true);
+            File.Move(path + TempSuffix, path, overwrite: true);
         }
         catch (System.Exception ex) { FtxLog.Error("template save failed " + t.Name, ex); }
     }
 
     public static void Delete(MetadataTemplate t)
     {
-        try { File.Delete(Path.Combine(Dir, t.Id.ToString() + ".json")); }
+        try
+        {
+            var path = PathOf(t);
+            File.Delete(path);
+            File.Delete(path + BackupSuffix);
+            File.Delete(path + TempSuffix);
+        }
         catch (System.Exception ex) { FtxLog.Error("template delete failed " + t.Name, ex); }
     }
+
+    private static string PathOf(MetadataTemplate t) => Path.Combine(Dir, t.Id.ToString() + ".json");
+
+    /// <summary>The template stored in one file, or null when it is missing or unreadable.</summary>
+    private static MetadataTemplate? Read(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            return JsonSerializer.Deserialize<MetadataTemplate>(File.ReadAllText(path));
+        }
+        catch (System.Exception ex) { FtxLog.Error("template load failed " + Path.GetFileName(path), ex); }
+        return null;
+    }
 }
